After a point charge, the operator's user data in the session still holds the balance from before the charge. The reload meant to fix this sits after calls that have already ended the request, so only an unknown charge type reaches it. The four charge types also repeat the same log, redirect and voucher code, so any such step has to be written several times. Whenever a charge succeeds or is refused for lack of points, the session should hold the operator's current record. Each shared step should exist once. Messages, log texts and voucher contents must stay as they are.

The reload of Session["userinfo"] is the last statement of charge, and the comment above it already admits the trouble: every matched branch ends in WriteJs, whose Response.End stops the request. So the one line that should bring the session up to date after points move is reached only when chargeType is none of the four known values, which is exactly the case where nothing has moved.

The effect is easy to follow with numbers. Say the operator has 1000 points available and the sub user 200, and the operator recharges 500. The operator's voucher records 500 remaining, so the database side is right. The object in the session is still the one stored before the charge, and it still gives 1000. Any page that reads the session user for a balance probably goes on showing 1000 until something else replaces that object.

charge itself is not misled by this, because it reloads u from the database just before it looks at chargeType. That is why the fault stays quiet: the balance check works on current figures while the session copy falls behind. This is a matter of what the operator is told, not of points being counted wrongly.

The smallest cure would be to put the reload in front of each WriteJs call. There are eight of those across the four types, a success and a refusal for each, and they differ only in the alert text. Eight copies of one more line would deepen the cause of the problem, which is that the end of a charge has no single place. I prefer to give it one and let the reload live there.

I also consider moving the reload up, next to the line that reloads u. That is too early: the points have not moved yet at that moment, so the session would receive the balance from before the charge. The reload has to come after voucherRecharge or voucherDeduct and before WriteJs, and the return to the list is the point every outcome passes through.

So returnToList takes the alert text, stores a fresh GetModel result in the session, rebuilds the query string from cylaniastr as today and calls WriteJs. Refusals use it too. Nothing moves in a refusal, but the session may already be behind for another reason, and an operator who has just read 余额不足！ is the one who most needs the true figure. The cost is one additional read of the operator's row per charge request.

Above it sits completeCharge, which writes the log entry and then returns with the success text. All four success messages are the charge type followed by 成功, so they can be built from chargeType. The log text has one irregularity that I have to keep: a recharge writes 充值点数 before the number, while the other three write 点数. A small label choice covers that, and recharging 500 for 50 still logs 充值成功,充值点数：500，金额：50 after the two account names.

With those in place, the branches for 充值, 返还 and 失败返还 become the same code. The comment on the return branch says as much: same balance rule, different log text, and a smsrepoint update that voucherRecharge decides from the chargeType it is given. I fold the three into one condition and keep passing chargeType along, so that decision still gets the value it needs. 扣除 stays a separate branch because it calls voucherDeduct and has its own refusal text.

The voucher records suffer from the same repetition. Four insert statements carry the same eleven columns, and what varies is whose record it is, the sign, the type text and the direction of the balance. addVoucher takes those as arguments and holds the column list once. The owner supplies userid, company and the starting balance, while optuserid and actoptuserid remain the operator in every record. For the sub user the id now comes from msguser instead of the userid argument; msguser is loaded with that same id, so the value should be identical.

I pass the direction as a flag rather than a signed number. A charge of zero points currently writes '-0' for the losing side, because the minus is part of the text, and a signed integer would turn that into '0'. It hardly matters, but the column is written as a quoted value and I do not want to alter what is stored. The flag gives the sign for the text and the signed change for the arithmetic, and the balance is worked out inside the concatenation, as before.

With the same 500 recharge, the sub user's record still has voucher 500 and remainpoint 700, and the operator's has -500 and 500. For a deduction of 150 from a sub user with 200 available, the records are -150 with 50 left and, for an operator at 1000, 150 with 1150. The order holds too: sub user first, operator second, both after the balance updates. Since this.u is loaded before those updates, adding the change to it once is correct. That is also why the session gets a new GetModel result and not u, which is out of date by then.

Two things I leave alone. A request without cylaniastr still fails when the query string is built, after the points have moved; the session is simply current by that time. The final reload in charge also stays, since an unknown chargeType still falls through to it and the form goes on rendering. Only its comment needs to say that the matched branches now refresh the session themselves.

The methods I reshape inside are private, and their signatures do not change. I know of an older sibling of this page that has charge, voucherRecharge and voucherDeduct too, but it defines its own versions, with two-argument voucher methods, so it does not depend on these. WriteJs keeps its signature and behaviour.

A test should run each of the four types with enough points and check that the session user's point minus isusedpoint equals the remainpoint in the operator's voucher. It should compare the alert text, the log text and both voucher rows with today's values, the 充值点数 label and a zero-point charge included. One refusal for the recharge group and one for 扣除 should show that no points move and no voucher appears, while the session still receives the current record. An unknown type should still write nothing and render the form.

@@ -170,6 +170,39 @@
     }
 
     /// <summary>
+    /// Last steps of every successful charge type: writes the operator's log entry, then returns
+    /// to the user list with the success message.
+    /// </summary>
+    private void completeCharge(Model.user msguser, string chargeType, int point, float money)
+    {
+        // Only a recharge labels the number 充值点数; the other types use 点数.
+        string pointLabel = chargeType == "充值" ? "充值点数" : "点数";
+
+        Model.Log log_msg = new Model.Log();
+        log_msg.ip = Common.Utils.GetIp();
+        log_msg.content = u.account + "为" + msguser.account + chargeType + "成功," + pointLabel + "：" + point + "，金额：" + money;
+        log_msg.userid = u.userid;
+        new BLL.LogBLL().Add(log_msg);
+
+        returnToList(chargeType + "成功");
+    }
+
+    /// <summary>
+    /// Ends a charge request, successful or refused: puts the operator's current record into the
+    /// session, shows the message and sends the parent frame back to the user list.
+    /// </summary>
+    private void returnToList(string message)
+    {
+        // This must come before WriteJs, which ends the response. u was loaded before the points
+        // moved, so the record is read again.
+        this.Session["userinfo"] = new BLL.UserBLL().GetModel(this.u.userid);
+
+        // cylaniastr is turned back into a query string by replacing rw10 with = and lornenix
+        // with &, then the parent frame loads subuser.aspx with it.
+        WriteJs("alert('" + message + "');parent.locationframehref('subuser.aspx?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&") + "');");
+    }
+
+    /// <summary>
     /// 为子用户充值、返还或扣除点数，同时调整操作员余额，并生成充值记录
     /// </summary>
     private void charge()
@@ -199,7 +232,9 @@
         // values instead of the session copy.
         u = new BLL.UserBLL().GetModel(this.u.userid);
 
-        if (chargeType == "充值")
+        // These three types share one balance rule; voucherRecharge handles the smsrepoint update
+        // that only the two return types need.
+        if (chargeType == "充值" || chargeType == "返还" || chargeType == "失败返还")
         {
             // Passes when payinfo is 1, when the operator is the admin constant, or when point
             // minus isusedpoint covers the request, e.g. 10000 - 9500 = 500 fails a request of
@@ -208,63 +243,12 @@
             {
                 voucherRecharge(point, userid, money, price, remark, chargeType);
 
-                Model.Log log_msg = new Model.Log();
-                log_msg.ip = Common.Utils.GetIp();
-                log_msg.content = u.account + "为" + msguser.account + "充值成功,充值点数：" + point + "，金额：" + money;
-                log_msg.userid = u.userid;
-                new BLL.LogBLL().Add(log_msg);
-
-                // cylaniastr is turned back into a query string by replacing rw10 with = and
-                // lornenix with &, then the parent frame loads subuser.aspx with it.
-                WriteJs("alert('充值成功');parent.locationframehref('subuser.aspx?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&") + "');");
+                completeCharge(msguser, chargeType, point, money);
             }
             else
             {
-                WriteJs("alert('余额不足！');parent.locationframehref('subuser.aspx?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&") + "');");
+                returnToList("余额不足！");
             }
-        }
-        else if (chargeType == "返还")
-        {
-            // Same balance rule as a recharge; the two return types differ from it only in log
-            // text and the smsrepoint update in voucherRecharge.
-            if (u.payinfo == 1 || u.userid == CommonsParamatersHelper.SMS_SYS_USER_ADMINS || u.point - u.isusedpoint >= point)
-            {
-                voucherRecharge(point, userid, money, price, remark, chargeType);
-
-                Model.Log log_msg = new Model.Log();
-                log_msg.ip = Common.Utils.GetIp();
-                log_msg.content = u.account + "为" + msguser.account + "返还成功,点数：" + point + "，金额：" + money;
-                log_msg.userid = u.userid;
-                new BLL.LogBLL().Add(log_msg);
-
-                WriteJs("alert('返还成功');parent.locationframehref('subuser.aspx?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&") + "');");
-            }
-            else
-            {
-                WriteJs("alert('余额不足！');parent.locationframehref('subuser.aspx?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&") + "');");
-            }
-
-        }
-
-        else if (chargeType == "失败返还")
-        {
-            if (u.payinfo == 1 || u.userid == CommonsParamatersHelper.SMS_SYS_USER_ADMINS || u.point - u.isusedpoint >= point)
-            {
-                voucherRecharge(point, userid, money, price, remark, chargeType);
-
-                Model.Log log_msg = new Model.Log();
-                log_msg.ip = Common.Utils.GetIp();
-                log_msg.content = u.account + "为" + msguser.account + "失败返还成功,点数：" + point + "，金额：" + money;
-                log_msg.userid = u.userid;
-                new BLL.LogBLL().Add(log_msg);
-
-                WriteJs("alert('失败返还成功');parent.locationframehref('subuser.aspx?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&") + "');");
-            }
-            else
-            {
-                WriteJs("alert('余额不足！');parent.locationframehref('subuser.aspx?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&") + "');");
-            }
-
         }
         else if (chargeType == "扣除")
         {
@@ -274,21 +258,16 @@
             {
                 voucherDeduct(point, userid, money, price, remark);
 
-                Model.Log log_msg = new Model.Log();
-                log_msg.ip = Common.Utils.GetIp();
-                log_msg.content = u.account + "为" + msguser.account + "扣除成功,点数：" + point + "，金额：" + money;
-                log_msg.userid = u.userid;
-                new BLL.LogBLL().Add(log_msg);
-                WriteJs("alert('扣除成功');parent.locationframehref('subuser.aspx?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&") + "');");
+                completeCharge(msguser, chargeType, point, money);
             }
             else
             {
-                WriteJs("alert('扣除点数大于客户剩余点数！');parent.locationframehref('subuser.aspx?" + Request["cylaniastr"].Replace("rw10", "=").Replace("lornenix", "&") + "');");
+                returnToList("扣除点数大于客户剩余点数！");
             }
         }
 
-        // Every matched branch ends in WriteJs, whose Response.End stops the request, so this
-        // refresh runs only when chargeType matches none of the four values.
+        // Every matched branch ends in returnToList, which refreshes the session itself and stops
+        // the request, so this line runs only when chargeType matches none of the four values.
         this.Session["userinfo"] = new BLL.UserBLL().GetModel(this.u.userid);
     }
 
@@ -316,13 +295,11 @@
 
         // Sub-user voucher is positive, and its remainpoint is the balance after the charge, e.g.
         // 200 available plus 500 gives 700.
-        sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('" + Math.Abs(point) + "'," + userid + "," + this.u.userid + ",'" + SqlText(msguser.company) + "','短信" + SqlText(chargeType) + "',0," + money + "," + price + ",'" + SqlText(remark) + "'," + (msguser.point - msguser.isusedpoint + Math.Abs(point)) + "," + this.u.userid + ")";
-        DbHelperSQL.ExecuteSql(sql);
+        addVoucher(msguser, true, point, "短信" + chargeType, money, price, remark);
 
         // Operator voucher is negative; this.u was loaded in charge before the updates, so e.g.
         // 1000 available minus 500 records 500.
-        sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('-" + Math.Abs(point) + "'," + this.u.userid + "," + this.u.userid + ",'" + SqlText(this.u.company) + "','短信扣费',0," + money + "," + price + ",'" + SqlText(remark) + "'," + (this.u.point - this.u.isusedpoint - Math.Abs(point)) + "," + this.u.userid + ")";
-        DbHelperSQL.ExecuteSql(sql);
+        addVoucher(this.u, false, point, "短信扣费", money, price, remark);
     }
 
     /// <summary>
@@ -340,13 +317,11 @@
 
         // Sub-user voucher is negative, with the balance after deduction, e.g. 200 available minus
         // 150 records 50.
-        sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('-" + Math.Abs(point) + "'," + userid + "," + this.u.userid + ",'" + SqlText(msguser.company) + "','短信扣除',0," + money + "," + price + ",'" + SqlText(remark) + "'," + (msguser.point - msguser.isusedpoint - Math.Abs(point)) + "," + this.u.userid + ")";
-        DbHelperSQL.ExecuteSql(sql);
+        addVoucher(msguser, false, point, "短信扣除", money, price, remark);
 
         // Operator voucher is positive, with the operator's pre-deduction balance plus the points,
         // e.g. 1000 plus 150 records 1150.
-        sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('" + Math.Abs(point) + "'," + this.u.userid + "," + this.u.userid + ",'" + SqlText(this.u.company) + "','短信退还',0," + money + "," + price + ",'" + SqlText(remark) + "'," + (this.u.point - this.u.isusedpoint + Math.Abs(point)) + "," + this.u.userid + ")";
-        DbHelperSQL.ExecuteSql(sql);
+        addVoucher(this.u, true, point, "短信退还", money, price, remark);
     }
 
     /// <summary>
@@ -356,6 +331,21 @@
     private static string SqlText(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Writes one side of a charge to tbl_voucher. owner must be the model loaded before the
+    /// points moved, because the recorded balance is its available points plus or minus point;
+    /// added is true for the side that gains the points.
+    /// </summary>
+    private void addVoucher(Model.user owner, bool added, int point, string voucherType, float money, float price, string remark)
+    {
+        string sign = added ? "" : "-";
+        int change = added ? Math.Abs(point) : -Math.Abs(point);
+
+        // The operator is both optuserid and actoptuserid, whichever side the record belongs to.
+        string sql = "insert into tbl_voucher(voucher,userid,optuserid,company,vouchertype,ismms,money,price,remark,remainpoint,actoptuserid) values('" + sign + Math.Abs(point) + "'," + owner.userid + "," + this.u.userid + ",'" + SqlText(owner.company) + "','" + SqlText(voucherType) + "',0," + money + "," + price + ",'" + SqlText(remark) + "'," + (owner.point - owner.isusedpoint + change) + "," + this.u.userid + ")";
+        DbHelperSQL.ExecuteSql(sql);
     }
 
     protected void WriteJs(string jsContent)
